Several of the menu tests pass whether or not the behaviour they name happens. The restart tests check that the game is in the scene it was already in. The share test looks for a post only in output that comes after the call that would make it. Refused clicks are reported, but nobody checks that the scene stays put. The quit test never shows that No leaves the game running. Each of these checks should fail if the behaviour breaks, so that a regression in restart, refusal, quitting or sharing actually shows up as a failing test.

The kind of bug here is a test that cannot fail. Several assertions in these tests are true before the action they are meant to check, or they look at output that could never contain what they rule out. Each test still needs to do what its name says. The fix is to sharpen those places so the assertions depend on the action itself. Nothing already checked gets dropped.

The clearest case is RestartInTheSoldierMissionSkipsTheMenu. It clicks Play, waits 5 s, pauses, restarts and waits 4.1 s. Then it asserts that the loaded level is 0, that the SkipButton sprite is disabled and that the PlayerSolidier SoldierSystem is enabled. Play never leaves scene 0, though, so the level was 0 before the restart. The soldier was already on from the first start, because PlayStartsTheSoldierMissionStepByStep shows it switching on at 4 s. If Restart did nothing at all, or only unfroze time, all three assertions would still hold. The test names a restart but does not show one.

To make it show a new start, I split the single Type call in two and check the state between the parts. The first check comes right after "click Restart": the pause froze time, so Time.timeScale must be 1 again. PauseMenuButtonsLeaveTheLevel already expects that after Restart in scene 1. Then I wait 3 s and assert that the Pause sprite is still disabled. The step-by-step test establishes that three seconds after Play the Pause sprite is off and that it comes on at 4 s. A genuinely new start should repeat that. An old start that carried on would have had the sprite on since its own 4 s. A further "wait 1.1" brings the total back to the 4.1 s the comment already talks about, and the original three assertions follow unchanged. For example, if Restart only reset time, the old start would be past 5 s at that point. The Pause sprite would probably be enabled, so the new assertion fails where today's test passes.

PauseMenuButtonsLeaveTheLevel has the same weakness on a smaller scale. It loads scene 1, pauses, restarts and asserts that the level is 1 and time runs. The level was 1 before the restart. PauseStopsTimeAndResumeRestartsIt shows that pausing disables the Pause UIButton and that Resume re-enables it. A freshly loaded scene 1 has that button enabled, since the test can click Pause straight after Host.Load(1). So after Restart the button must be enabled again, which separates a reload from a mere timeScale reset. In the same test, "click More" only has its OpenURL output checked. I add a check that scene 2 is still loaded afterwards, because More is meant to open a page and not to move the game. This sits a few lines below the Restart block, so both go into one region.

NoShareWithoutSignIn is vacuous in a different way. It calls CheckLoginSystem directly with an empty FBResult and then asserts that "would post" is absent from the output of Type("wait 0.1"). ShareSignsInPostsTheStoreLinkAndAsksForThePicture reads the accumulated Screen to find the post text after a click, so the post appears on the screen. If a post were made synchronously inside CheckLoginSystem, it would probably land on the screen before the wait begins, and the wait's own output would not include it. The test would pass exactly when the bug is present. So I run the wait and then search the whole Screen for "would post" and for the picture request "GET /me/picture", which the sign-in test expects alongside a post. At the start of a test the screen carries the SDK initialisation line and nothing about posting, so searching all of it does not make the check spuriously fail. I thought about also asserting that FB.IsLoggedIn is false. It is a static flag, though, and whether the Play base resets it between tests still has to be checked, so I leave it out rather than tie the test to that.

In LevelsPanelLoadsOnlyUnlockedLevels, a click on Level2 at the first-start Levels of 1 is checked only for the "Level2 is disabled" text. Suppose the button reported the refusal but loaded scene 1 anyway. Nothing would catch it, because the next step overwrites Levels and reloads scene 0. I add the same refusal for Level3, which FirstStartShowsTheMenuWithOnlyTheFirstLevelOpen also shows as disabled. I also assert that scene 0 is still loaded and the LevelPanel tween is still forward. The comment above the refusal mentions only Level2, so it has to name both. The message for Level3 follows the pattern the harness uses for Level2, a button name followed by "is disabled".

The same test sends tempFunction to MainMenuPanel and, after "wait 0.1", asserts that scene 1 is loaded. Its comment says the load comes a tenth of a second later, but nothing pins the delay: an immediate load would pass too. One assertion that the level is still 0 right after SendMessage, before the wait, makes the comment true of the test. It mirrors how PauseMenuButtonsLeaveTheLevel already pins Next's one-second delay.

PlayStartsTheSoldierMissionStepByStep asserts that Find("Sound") is null after the controls come on. Its comment explains that Find sees hidden objects, so null means the object is gone. But if Sound never existed in the menu scene, for example after a rename, the null check passes without anything having been removed. Asserting NotNull before "click Play" makes the later check mean "Play removed it", which is what the comment claims. The single-argument Type("click Play") line is unique to this test, so the new check goes just before it.

EscapeShowsQuitPanelAndStopsTimeNoRestartsIt asserts that Yes reports Application.Quit and sets Host.QuitRequested. It never shows that No does not. If No also quit, the test would still pass, because QuitRequested is only checked at the end, after Yes. I wrap the "click No" in a DoesNotContain on "Application.Quit" and assert that Host.QuitRequested is false straight after. The click still happens exactly as before, and the timeScale, panel and button assertions that follow stay.

The mission-screen theory asserts that Next is disabled after a last-level win or a failure. It does not show what that means for a player clicking it. For the rows where next is false, I click Next, expect the same refusal report the level buttons give, and after a one-second wait expect the level to be unchanged. I chose one second because Next normally loads its scene one second after the click. The mission screen may have frozen time, in which case the scene check is weaker. The refusal message still stands on its own. For the enabled row I add nothing, because whether time runs on that screen would decide whether a load could be observed. That would be guessing.

I considered a different approach for the restart tests: asserting something only a reload can change, such as the menu's TweenScale state. But Restart is said to skip the menu, so menu panels are not a reliable signal. The timed Pause sprite and the re-enabled Pause button are both grounded in behaviour other tests in the class already establish, so they are the signals I trust.

None of the existing assertions is removed or loosened, and every test performs the same actions in the same order. The only exceptions are that the restart wait is split into 3 s and 1.1 s, which still totals the 4.1 s the test always used, that LevelsPanelLoadsOnlyUnlockedLevels now also clicks Level3, and that the last-level and failure rows now also click Next at the end. Every comment that described the old single wait or the Level2-only refusal is reworded so it matches the new steps.

@@ -43,9 +43,14 @@
 		Assert.False (Get<TweenScale> ("SkipButton").forward);
 		Assert.True (Get<TweenScale> ("LevelPanel").forward);
 		Assert.False (Get<TweenScale> ("MainMenuPanel").forward);
-		// With the first-start Levels of 1, a click on Level2 is refused and reported on the
-		// screen instead of loading.
+		// With the first-start Levels of 1, a click on Level2 or Level3 is refused and reported
+		// on the screen instead of loading.
 		Assert.Contains ("Level2 is disabled", Type ("click Level2"));
+		Assert.Contains ("Level3 is disabled", Type ("click Level3"));
+		// A refused click leaves the game where it was: still scene 0, with the level panel
+		// still showing.
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Get<TweenScale> ("LevelPanel").forward);
 		PlayerPrefs.SetInt ("Levels", 3);
 		Host.Load (0);
 		// Each level button loads the scene one below its number, so Level3 gives scene 2 and,
@@ -59,6 +64,8 @@
 		// tempFunction, sent by name rather than clicked, also ends with scene 1 loaded a tenth of
 		// a second later.
 		Find ("MainMenuPanel").SendMessage ("tempFunction");
+		// Nothing is loaded at the moment of the message itself.
+		Assert.Equal (0, Application.loadedLevel);
 		Type ("wait 0.1");
 		Assert.Equal (1, Application.loadedLevel);
 	}
@@ -66,6 +73,9 @@
 	[Fact]
 	public void PlayStartsTheSoldierMissionStepByStep ()
 	{
+		// The Sound object is there at the menu, so the null check further down shows that the
+		// mission's start removes it.
+		Assert.NotNull (Find ("Sound"));
 		Type ("click Play");
 		Assert.True (Get<Camera> ("MainCamera").enabled);
 		Assert.False (Get<Camera> ("IntroCamera").enabled);
@@ -96,10 +106,19 @@
 	[Fact]
 	public void RestartInTheSoldierMissionSkipsTheMenu ()
 	{
-		// Five seconds in, the pause button is usable. After the restart, 4.1 s takes the new
-		// start just past its 4 s, and the game is back in scene 0 with the mission running and
-		// the menu's skip button hidden.
-		Type ("click Play", "wait 5", "click Pause", "click Restart", "wait 4.1");
+		// Five seconds in, the pause button is usable, and by then the first start has already
+		// turned the soldier on. Scene 0 was loaded before the restart as well, so the checks
+		// after it must show a new start rather than the old one carrying on.
+		Type ("click Play", "wait 5", "click Pause", "click Restart");
+		// The restart undoes the pause's frozen time at once.
+		Assert.Equal (1, Time.timeScale);
+		// Three seconds into the new start the pause button is still hidden, as it is three
+		// seconds after Play; had the old start carried on, it would be showing.
+		Type ("wait 3");
+		Assert.False (Get<UISprite> ("Pause").enabled);
+		// Another 1.1 s takes the new start just past its 4 s, and the game is back in scene 0
+		// with the mission running and the menu's skip button hidden.
+		Type ("wait 1.1");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.False (Get<UISprite> ("SkipButton").enabled);
 		Assert.True (Get<SoldierSystem> ("PlayerSolidier").enabled);
@@ -134,12 +153,17 @@
 		Type ("click Pause", "click Restart");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
+		// Scene 1 was loaded before the restart too, so the level alone proves nothing. The pause
+		// disabled its button, and only a fresh scene 1 has it enabled again.
+		Assert.True (Get<UIButton> ("Pause").isEnabled);
 		Type ("click Next");
 		// Next does not load at once: scene 2 arrives only after another second.
 		Assert.Equal (1, Application.loadedLevel);
 		Type ("wait 1");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer", Type ("click More"));
+		// More only opens the page; the game stays in scene 2.
+		Assert.Equal (2, Application.loadedLevel);
 		Type ("click Pause", "click MainMenu");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Get<TweenScale> ("MainMenuPanel").forward);
@@ -158,7 +182,9 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Get<UISprite> ("QuitPanel").alpha);
 		Assert.False (Get<UIButton> ("Pause").isEnabled);
-		Type ("click No");
+		// No must not quit on the way: nothing is reported and the host is not asked to quit.
+		Assert.DoesNotContain ("Application.Quit", Type ("click No"));
+		Assert.False (Host.QuitRequested);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Get<TweenScale> ("QuitPanel").forward);
 		Assert.True (Get<UIButton> ("Pause").isEnabled);
@@ -190,6 +216,12 @@
 		Assert.False (Get<UISprite> ("Fire").enabled);
 		Assert.False (Find ("Map").activeSelf);
 		Assert.False (Find ("PlayerHealth").activeSelf);
+		// A disabled Next refuses the click, as the level buttons do, and the level stays
+		// after the second Next would otherwise take.
+		if (!next) {
+			Assert.Contains ("Next is disabled", Type ("click Next", "wait 1"));
+			Assert.Equal (level, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
@@ -207,9 +239,13 @@
 	[Fact]
 	public void NoShareWithoutSignIn ()
 	{
-		// Calling the login check directly with an empty result leads to no post.
+		// Calling the login check directly with an empty result leads to no post and no picture
+		// request. A post made during the call itself would come before the wait's output, so
+		// the whole screen is searched after the wait rather than the wait's output alone.
 		Get<FacebookHolder> ("Share").CheckLoginSystem (new FBResult ());
-		Assert.DoesNotContain ("would post", Type ("wait 0.1"));
+		Type ("wait 0.1");
+		Assert.DoesNotContain ("would post", Screen);
+		Assert.DoesNotContain ("GET /me/picture", Screen);
 	}
 
 	[Fact]
